On TaxPaidOffsetSummary, CgstTotalPaid and SgstTotalPaid hold whatever was last assigned, so changing a tax, interest, penalty, fees or other amount leaves a stale total, and nothing reveals the disagreement. Callers should be able to ask a row to keep both totals equal to their parts, to stop that, to recompute once, and to check whether totals and parts agree. Sums are rounded to two decimals, and a head with nothing entered keeps a null total. While a row keeps its totals, a directly assigned total gives way to the sum. Rows that never ask behave as today, and storage is unchanged.

The class stores a total for each tax head beside the five amounts that make it up, and the two have no connection. The comment in the CgstTotalPaid setter says so: setting CgstTaxPaid to 100 and CgstInterestPaid to 5 leaves the total at whatever was last assigned, possibly null. The comment in the SgstTotalPaid setter pushes the work onto listeners, who must subscribe to the parts if they need to react to them. Every consumer that wants a correct total therefore has to write the same arithmetic.

The cause is not a faulty calculation but a missing one. A total setter compares the incoming value with its field, stores it and notifies, and nothing in that path looks at the parts. A row can hold 100 and 5 with a total of 90 and give no sign that anything is wrong.

My first thought is to turn the totals into computed getters, but that is the wrong move for a class carrying a Table attribute. The totals have setters and are presumably persisted like the other amounts, so a getter-only total would probably drop out of the mapping. It would also hide a saved figure that disagrees with its parts, and that disagreement is exactly what someone reviewing a filing needs to see.

Making the setters always recompute is no better. When a saved row is loaded, the mapper probably assigns properties one by one in an order I do not control, and an automatic sum would silently replace the stored total. So following the parts has to be something a caller asks for. A new row starts with it off, and with it off both total setters behave exactly as they do now.

I expose this as methods and not as a Boolean property. A new public property on a mapped entity risks becoming a column, and it could also turn up in serialized output or in a grid that builds its columns from properties. Methods and a private field avoid all of that. The field is marked NonSerialized, in line with how this class already treats its event, so field-based serialization does not gain a value and a restored row starts with following off.

For the trigger, I use OnPropertyChanged instead of touching ten separate part setters. The comment at the head of the source states that a setter calls OnPropertyChanged with the property's name after storing, so that method is where every part change already passes. A switch over the part names picks the head to refresh. The total names are not in the switch, so refreshing a total and raising its notification cannot loop back into another refresh.

The order inside OnPropertyChanged matters. I refresh the total before the handlers run for the part. A handler reacting to CgstTaxPaid then reads a CgstTotalPaid that already includes the new amount. The visible consequence is that the total's notification arrives just before the part's. The opposite order would let a listener redraw from a stale total, and a handler that throws could leave the total stale for good.

Take a fresh row with following switched on. At that point both sums are null, both totals are null, and no notification fires. Assigning 100 to CgstTaxPaid moves CgstTotalPaid to 100, and assigning 5 to CgstInterestPaid moves it to 105, with the total announced each time. Under the present code the same two assignments leave CgstTotalPaid null. The SGST total stays null throughout, because each head sums only its own five fields.

Null needs deliberate treatment. If none of a head's five amounts has been entered, the sum is null and not zero, so an untouched head still reads as not entered. As soon as one part has a value, the missing ones count as nothing. An explicit 0 in a single part therefore gives a total of 0. Clearing the last remaining part takes the total back to null.

The amounts are doubles, so a bare sum can carry binary noise: 0.1 plus 0.2 comes out as 0.30000000000000004. I round the sum to two decimals, which gives 0.3, and midpoints go away from zero. The rounding applies only to the computed sum. Parts keep what the caller gave them, and an assigned total on a row that is not following is stored untouched.

A direct assignment to a total while the row follows its parts also needs a defined answer. With the parts at 100 and 5, a two-way binding might write 90 into CgstTotalPaid. Accepting that value would break the promise until some part next changed. The setter therefore substitutes the current sum before its equality guard. The field already holds 105, so the guard returns and nothing fires. After following is stopped, the last sums remain and an assigned 90 is stored as it is today.

Switching following on can overwrite a saved total that disagrees, so a caller needs a way to find out beforehand. TotalsMatchParts changes nothing and reports whether both heads agree to two decimals. Here I treat null as zero on either side, because a total of 0 with no parts entered is not a money discrepancy. RecalculateTotals covers the remaining need: correct both totals once and leave the row in its ordinary mode.

One limit comes from OnPropertyChanged being public and virtual. A derived class that overrides it without calling the base version would miss the automatic refresh, but it would also silence every notification today, so I consider that acceptable. An outside call that passes a part's name only recomputes the same sum, and the guard in the total setter keeps it quiet. Several comments that call the totals independent are true only while following is off, so their wording has to change too.

Tests should pin down the default first: 100 and 5 on an ordinary row leave the total alone. With following on, they should check 100 and then 105, the total's notification preceding the part's, 0.1 and 0.2 giving 0.3, a return to null when the last part is cleared, and an assigned 90 that does not stick. They should also cover stopping, the one-off recalculation, and the check returning false for parts of 105 against a total of 90. The SGST head deserves the same cases, because its part names and fields are listed separately and a slip there would not show up through CGST.

@@ -5,7 +5,9 @@
  * class's OnPropertyChanged with the property's name, which invokes the subscribed handlers.
  * TaxPaidOffsetSummary and AuditorRecommendationOnAdditionalLiability carry Table, Key and
  * Required attributes for mapping to storage. Amounts are nullable doubles, so a value that was
- * never set reads as null rather than zero, and no property shown computes its value from another.
+ * never set reads as null rather than zero. No property shown computes its value from another,
+ * with one exception: a TaxPaidOffsetSummary that has been told to follow its parts keeps
+ * CgstTotalPaid and SgstTotalPaid equal to the sum of the amounts entered for that tax head.
  */
 using System;
 using System.ComponentModel;
@@ -168,11 +170,23 @@
 
         /// <summary>
         /// Maps this entity to the named table. Id is the key, and Gstr9CId is marked Required for
-        /// validation.
+        /// validation. The two totals are stored as assigned unless StartFollowingParts is called.
         /// </summary>
         [Table("FormGstr9CTaxPaidOffsetSummary")]
         public class TaxPaidOffsetSummary : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Number of decimals kept when parts are summed or compared with a total.
+            /// </summary>
+            private const int AmountDecimals = 2;
+
+            /// <summary>
+            /// True while the totals follow their parts. It starts as false, so a row that is
+            /// being loaded keeps its stored totals. It is state of the live object only and is
+            /// left out of field-based serialization.
+            /// </summary>
+            [NonSerialized] private bool _totalsFollowParts;
+
             private int _id;
             /// <summary>
             /// Id and Gstr9CId are plain ints that start at 0. On a new instance, assigning Id = 0
@@ -274,6 +288,8 @@
             /// <summary>
             /// The six CGST amounts (tax, interest, penalty, fees, other, total) mirror the six
             /// SGST amounts further down. Each pair shares the same guard-store-notify pattern.
+            /// The first five of a head are its parts; the sixth is the total, which equals their
+            /// sum only if the caller keeps it so or has called StartFollowingParts.
             /// </summary>
             [DefaultValue(0)]
             public double? CgstTaxPaid
@@ -346,9 +362,11 @@
                 get => _cgstTotalPaid;
                 set
                 {
-                    // CgstTotalPaid is not derived from the CGST parts above. For example, setting
-                    // CgstTaxPaid to 100 and CgstInterestPaid to 5 leaves CgstTotalPaid at
-                    // whatever was last assigned, possibly null.
+                    // By default CgstTotalPaid is not derived from the CGST parts above. Setting
+                    // CgstTaxPaid to 100 and CgstInterestPaid to 5 then leaves CgstTotalPaid at
+                    // whatever was last assigned, possibly null. While the totals follow the
+                    // parts, the sum (105 here) takes the place of any assigned value.
+                    if (_totalsFollowParts) value = SumCgstParts();
                     if (Equals(_cgstTotalPaid, value)) return;
                     _cgstTotalPaid = value;
                     OnPropertyChanged(nameof(CgstTotalPaid));
@@ -429,9 +447,11 @@
                 get => _sgstTotalPaid;
                 set
                 {
-                    // Like every other setter, this one notifies only its own name. A listener
-                    // that displays a total must subscribe to the parts too if it needs to react
-                    // to them.
+                    // This setter notifies only its own name. Unless the totals follow the parts,
+                    // a listener that displays a total must subscribe to the parts too if it
+                    // needs to react to them. While they do follow, the sum takes the place of
+                    // any assigned value, as in CgstTotalPaid.
+                    if (_totalsFollowParts) value = SumSgstParts();
                     if (Equals(_sgstTotalPaid, value)) return;
                     _sgstTotalPaid = value;
                     OnPropertyChanged(nameof(SgstTotalPaid));
@@ -439,6 +459,47 @@
             }
 
             /// <summary>
+            /// Keeps CgstTotalPaid and SgstTotalPaid equal to the sum of their parts from now on.
+            /// Both are brought up to date at once, so a stored total that disagrees with its
+            /// parts is replaced here; TotalsMatchParts tells beforehand whether that is the case.
+            /// </summary>
+            public void StartFollowingParts()
+            {
+                // The flag is set first, so a handler that changes a part in response to the
+                // notifications below already gets a refreshed total.
+                _totalsFollowParts = true;
+                RecalculateTotals();
+            }
+
+            /// <summary>
+            /// Returns to totals that are stored as assigned. The last sums stay in place.
+            /// </summary>
+            public void StopFollowingParts()
+            {
+                _totalsFollowParts = false;
+            }
+
+            /// <summary>
+            /// Sets both totals from their parts once. A total that already holds the sum raises
+            /// no notification, and a head with no part entered gets a null total.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                CgstTotalPaid = SumCgstParts();
+                SgstTotalPaid = SumSgstParts();
+            }
+
+            /// <summary>
+            /// Tells whether both totals agree with their parts to two decimals. Nothing is
+            /// changed. An amount that was not entered counts as zero in this comparison.
+            /// </summary>
+            public bool TotalsMatchParts()
+            {
+                return TotalAgrees(_cgstTotalPaid, SumCgstParts())
+                    && TotalAgrees(_sgstTotalPaid, SumSgstParts());
+            }
+
+            /// <summary>
             /// The field: target puts NonSerialized on the compiler-generated delegate field behind
             /// this event. Subscribers are then left out of field-based serialization, just as the
             /// explicit field does in TaxPayableAndOffsetLiability.
@@ -446,8 +507,73 @@
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
 
+            private double? SumCgstParts()
+            {
+                return SumParts(_cgstTaxPaid, _cgstInterestPaid, _cgstPenaltyPaid, _cgstFeesPaid, _cgstOtherPaid);
+            }
+
+            private double? SumSgstParts()
+            {
+                return SumParts(_sgstTaxPaid, _sgstInterestPaid, _sgstPenaltyPaid, _sgstFeesPaid, _sgstOtherPaid);
+            }
+
+            /// <summary>
+            /// Null parts are skipped. If all are null the sum is null too, so a head that was
+            /// never filled in stays distinct from one that adds up to 0.
+            /// </summary>
+            private static double? SumParts(params double?[] parts)
+            {
+                double? sum = null;
+                foreach (var part in parts)
+                {
+                    if (part.HasValue) sum = (sum ?? 0) + part.Value;
+                }
+                // Rounding removes binary noise: 0.1 and 0.2 give 0.3, not 0.30000000000000004.
+                if (sum.HasValue) sum = RoundAmount(sum.Value);
+                return sum;
+            }
+
+            private static bool TotalAgrees(double? total, double? sum)
+            {
+                return RoundAmount(total ?? 0).Equals(sum ?? 0);
+            }
+
+            private static double RoundAmount(double amount)
+            {
+                return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Refreshes the total of the head that the named part belongs to. The totals are not
+            /// listed, so the notification raised by a refreshed total ends here.
+            /// </summary>
+            private void RefreshTotalOf(string propertyName)
+            {
+                if (!_totalsFollowParts) return;
+                switch (propertyName)
+                {
+                    case nameof(CgstTaxPaid):
+                    case nameof(CgstInterestPaid):
+                    case nameof(CgstPenaltyPaid):
+                    case nameof(CgstFeesPaid):
+                    case nameof(CgstOtherPaid):
+                        CgstTotalPaid = SumCgstParts();
+                        break;
+                    case nameof(SgstTaxPaid):
+                    case nameof(SgstInterestPaid):
+                    case nameof(SgstPenaltyPaid):
+                    case nameof(SgstFeesPaid):
+                    case nameof(SgstOtherPaid):
+                        SgstTotalPaid = SumSgstParts();
+                        break;
+                }
+            }
+
             public virtual void OnPropertyChanged(string propertyName)
             {
+                // The total is refreshed, and notified, before the handlers hear about the part,
+                // so a handler for a part never reads a stale total.
+                RefreshTotalOf(propertyName);
                 // The local copy keeps the null check and the invocation on one delegate instance,
                 // even if handlers change concurrently.
                 var handler = PropertyChanged;
